Reading a large Parquet model is slower and allocates far more than it needs to. Every optional column and every dictionary-encoded page moves its values one at a time through untyped array access, which boxes each number. Pages and row groups are also joined through per-element enumeration. The cost grows with the row count, and it is paid for every column on every load. Decoding should build its typed arrays directly and join them with block copies. The columns, values, nulls-as-defaults and error messages that callers get today must stay exactly the same.

The hot path in this reader is the per-page work in `Page` and the joining in `Concat` and `Assign`. A model file with many rows runs these for every page of every column chunk. Individually they are small, but each of them costs per value in a way that has nothing to do with Parquet itself.

The worst spot is the spreading of an optional page. `Page` builds the result with `Array.CreateInstance(values.GetType().GetElementType(), n)` and then copies with `full.SetValue(values.GetValue(got++), row)`. `GetValue` returns an object, so every int, long, float, double and bool is boxed on the heap and then unboxed again by `SetValue`. Both calls also go through the runtime's type checks for untyped arrays. The dictionary path in `dictionaryValues` does the same: `a.SetValue(dictionary.GetValue(ids[i]), i)` boxes every looked-up value. Dictionary encoding is the usual choice for writers, so this is probably the most common page type in practice.

The second cost is joining. `Concat(int type, parts)` joins a chunk's pages and the local `Concat<T>` in `Assign` joins a column's chunks. Both do `parts.SelectMany(p => (T[])p).ToArray()`. That walks each array through an enumerator, one element at a time, into a buffer that grows by doubling. It then copies the result once more at the end. The total length is already known from the parts, so a single allocation and one `Array.Copy` per part would do.

The third cost is smaller but sits on every optional page. The definition levels become booleans through `Hybrid(...).Select(v => v == 1).ToArray()` in both the v1 and v2 branches of `ReadChunk`. The same conversion is repeated for RLE-encoded boolean values in `Page`, and `present` is found with `defined.Count(x => x)`. Each is a LINQ pipeline with a delegate call per row.

I keep the plan simple and typed. One generic helper, `Join<T>`, sums the lengths of the parts, allocates once and block-copies each part. Both `Concat` and `Assign` then call it. A generic `Spread<T>` replaces the reflective spreading, and a generic `Gather<T>` replaces the reflective dictionary lookup. `Page` dispatches to them with a switch on the runtime array type: `bool[]`, `int[]`, `long[]`, `float[]`, `double[]` and `string[]`. Those six are the only element types that `PlainValues`, `Hybrid`-derived flags and `DeltaValues` produce, so the switch covers every array that can arrive. Its default arm throws the same "physical type … Zensaren does not read" message that `Concat` already uses. A `Flags` helper turns a width-1 hybrid run into booleans with a plain loop. The v1 levels, the v2 levels and the boolean RLE case all share it, and `present` is counted with a plain loop too.

One alternative the code suggests is to keep `Array` and only tidy the loops, for example with `Array.Copy` between untyped arrays for the spreading. That does not fit. Spreading scatters values to non-contiguous rows, so it is not a block copy, and any element-wise access through `Array` still boxes. Another alternative is to make `Page` and `ReadChunk` fully generic over T. That would ripple into the physical-type switch and the dictionary field, which are untyped for good reason: the type is only known from metadata at run time. A single type switch at the points where values are touched in bulk keeps the rest of the structure as it is.

Behaviour has to stay identical, and I check the corners. For a type mismatch between a chunk and the schema, the comment in `Assign` says the cast in Concat throws. `Join<T>` still casts each part with `(T[])p`, so the same `InvalidCastException` surfaces and the comment stays true. An empty part list yields an empty array, as `ToArray` did. A dictionary index past the end of the dictionary threw `IndexOutOfRangeException` from `GetValue`, and the typed indexer `dictionary[ids[i]]` throws the same exception. `defined` always has length `n` because `Hybrid` returns `new int[n]`, so `Spread` can index it freely. Absent rows keep `default(T)`, which is 0, false or null, exactly as the untyped instance did. The existing comment about [a, default, b, c] therefore stays accurate.

`Join<T>` returns the single part itself when there is only one, instead of copying it. That is safe because every page array is freshly allocated by `PlainValues`, `Gather`, `Spread`, `Flags` or the delta path, and no other reference to it survives past the join. A chunk array handed to a column likewise is not kept anywhere else. I sum the lengths in a long, so a total that overflows an int fails at allocation rather than wrapping silently into a short array.

Take an optional INT32 page with n = 4, levels that decode to [1, 0, 1, 1], and plain values [10, 20, 30]. Today `present` comes from a LINQ count of 3. `PlainValues` returns an `int[3]` and the spreading creates an untyped `Int32[4]`. Three `GetValue` calls allocate three boxed ints, and three `SetValue` calls unbox them, giving [10, 0, 20, 30]. With the new lines, `present` is counted as 3 in a loop, and the switch matches `int[]`. `Spread<int>` writes into a plain `int[4]` with no allocations beyond the array itself, and the result is the same [10, 0, 20, 30].

Now take a chunk of two data pages with 3 and 2 doubles. Today `SelectMany` enumerates five elements into a growing buffer and `ToArray` trims it. With `Join<double>`, the lengths sum to 5, one `double[5]` is allocated and two `Array.Copy` calls fill it. The values and their order are identical: [p0[0], p0[1], p0[2], p1[0], p1[1]].

Dictionary pages follow the same pattern. Take a dictionary of strings ["a", "b"] with ids [1, 1, 0]. Today this goes through `GetValue` and `SetValue` on an untyped array. `Gather<string>` now produces a `string[]` of ["b", "b", "a"] by direct indexing. Strings were never boxed, but the untyped access checks are gone there as well.

I leave `Hybrid` and `Delta` themselves alone. Their bit-by-bit extraction could be made faster too, but that is a separate and riskier rewrite of the decoders. The gains here come purely from removing boxing and enumerator overhead around them. I also leave `DeltaValues` unchanged. Its `Select` narrowing to int runs only for one less common encoding, and nothing about its result changes.

For tests, the existing round trips cover this well: each codec from a generated file read back through `ParquetFormat.Parquet.Read`. A test should pin down an optional column with interleaved nulls for each physical type, checking that absent rows come back as 0, false or null at the right positions. It should also cover a dictionary-encoded column spread over several pages and row groups, so that both `Gather` and the multi-part `Join` run. Finally, it should cover a required column in a single row group, so that the single-part shortcut in `Join` is exercised. The two malformed-file checks that expect `InvalidDataException` fail in `Read` before any page is decoded, so they are unaffected.

@@ -125,7 +125,7 @@
             default: throw new InvalidDataException($"column „{col.Name}” has a physical type ({type}) Zensaren does not read");
         }
 
-        T[] Concat<T>() => parts.SelectMany(p => (T[])p).ToArray();
+        T[] Concat<T>() => Join<T>(parts);
     }
 
     /// <summary>One column chunk: walks its pages (dictionary first as it happens) until the value
@@ -189,7 +189,7 @@
                             // maximum level is 1, so the bit width is 1 and level 1 means present.
                             var levelBytes = BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(at));
                             at += 4;
-                            defined = Hybrid(raw.AsSpan(at, levelBytes), 1, n).Select(v => v == 1).ToArray();
+                            defined = Flags(raw.AsSpan(at, levelBytes), n);
                             at += levelBytes;
                         }
                         // Field 2 of DataPageHeader is the encoding of the values that follow the
@@ -208,7 +208,7 @@
                         // and are never compressed. Their byte lengths are fields 6 and 5.
                         var levels = body.Slice(0, repLen + defLen);
                         bool[] defined = optional && defLen > 0
-                            ? Hybrid(levels.Slice(repLen, defLen), 1, n).Select(v => v == 1).ToArray()
+                            ? Flags(levels.Slice(repLen, defLen), n)
                             : null;
                         var payload = body.Slice(repLen + defLen);
                         // is_compressed defaults to true when absent. The uncompressed size covers
@@ -229,27 +229,84 @@
     /// <summary>Concatenates the per-page arrays of one column.</summary>
     private static Array Concat(int type, List<Array> parts) => type switch
     {
-        Boolean => parts.SelectMany(p => (bool[])p).ToArray(),
-        Int32 => parts.SelectMany(p => (int[])p).ToArray(),
-        Int64 => parts.SelectMany(p => (long[])p).ToArray(),
-        Float => parts.SelectMany(p => (float[])p).ToArray(),
-        Double => parts.SelectMany(p => (double[])p).ToArray(),
-        ByteArray => parts.SelectMany(p => (string[])p).ToArray(),
+        Boolean => Join<bool>(parts),
+        Int32 => Join<int>(parts),
+        Int64 => Join<long>(parts),
+        Float => Join<float>(parts),
+        Double => Join<double>(parts),
+        ByteArray => Join<string>(parts),
         _ => throw new InvalidDataException($"a physical type ({type}) Zensaren does not read"),
     };
+
+    /// <summary>Joins typed arrays with one allocation and block copies. A single part is
+    /// returned as it is, since every part is a fresh array nothing else holds.</summary>
+    private static T[] Join<T>(List<Array> parts)
+    {
+        // The cast throws for a part of another element type, as the enumerating join did.
+        if (parts.Count == 1)
+            return (T[])parts[0];
+        var length = 0L;
+        foreach (var p in parts)
+            length += ((T[])p).Length;
+        var joined = new T[length];
+        var at = 0;
+        foreach (var p in parts)
+        {
+            var typed = (T[])p;
+            Array.Copy(typed, 0, joined, at, typed.Length);
+            at += typed.Length;
+        }
+        return joined;
+    }
+
+    /// <summary>Lays the present values of an optional page out into one slot per row, without
+    /// boxing. Absent rows keep default(T).</summary>
+    private static T[] Spread<T>(T[] values, bool[] defined, int n)
+    {
+        var full = new T[n];
+        for (int row = 0, got = 0; row < n; row++)
+            if (defined[row])
+                full[row] = values[got++];
+        return full;
+    }
+
+    /// <summary>Looks dictionary indices up in a typed dictionary, without boxing.</summary>
+    private static T[] Gather<T>(T[] dictionary, int[] ids, int count)
+    {
+        var a = new T[count];
+        for (var i = 0; i < count; i++)
+            a[i] = dictionary[ids[i]];
+        return a;
+    }
+
+    /// <summary>A width-1 hybrid run read as flags: value 1 is true, anything else false.</summary>
+    private static bool[] Flags(ReadOnlySpan<byte> data, int n)
+    {
+        var levels = Hybrid(data, 1, n);
+        var flags = new bool[levels.Length];
+        for (var i = 0; i < levels.Length; i++)
+            flags[i] = levels[i] == 1;
+        return flags;
+    }
 
     /// <summary>One data page: decodes its present values and, in an optional column, lays them
     /// back out into one slot per row.</summary>
     private static Array Page(byte[] data, int at, int encoding, int type, int n, bool[] defined, Array dictionary)
     {
         // In an optional column, only rows whose definition level is 1 have a stored value.
-        var present = defined is null ? n : defined.Count(x => x);
+        var present = n;
+        if (defined is not null)
+        {
+            present = 0;
+            foreach (var flag in defined)
+                if (flag) present++;
+        }
         Array values = encoding switch
         {
             Plain => PlainValues(data, ref at, type, present),
             PlainDictionary or RleDictionary => dictionaryValues(),
             Rle when type == Boolean =>
-                Hybrid(data.AsSpan(at + 4, BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at))), 1, present).Select(v => v == 1).ToArray(),
+                Flags(data.AsSpan(at + 4, BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(at))), present),
             DeltaBinaryPacked => DeltaValues(),
             _ => throw new InvalidDataException($"an encoding ({encoding}) Zensaren does not read"),
         };
@@ -259,11 +316,17 @@
             return values;
         // Absent rows keep the element type's default: 0, false or null. For example, n=4 with
         // defined [T,F,T,T] and values [a,b,c] gives [a, default, b, c].
-        var full = Array.CreateInstance(values.GetType().GetElementType(), n);
-        for (int row = 0, got = 0; row < n; row++)
-            if (defined[row])
-                full.SetValue(values.GetValue(got++), row);
-        return full;
+        // The element type is matched once, so the per-row copy needs no boxing.
+        return values switch
+        {
+            bool[] b => Spread(b, defined, n),
+            int[] i => Spread(i, defined, n),
+            long[] l => Spread(l, defined, n),
+            float[] f => Spread(f, defined, n),
+            double[] d => Spread(d, defined, n),
+            string[] s => Spread(s, defined, n),
+            _ => throw new InvalidDataException($"a physical type ({type}) Zensaren does not read"),
+        };
 
         // A local function, so the dictionary check only runs for dictionary-encoded pages.
         Array dictionaryValues()
@@ -274,10 +337,16 @@
             // indices themselves are a hybrid run of that width.
             var width = data[at];
             var ids = Hybrid(data.AsSpan(at + 1), width, present);
-            var a = Array.CreateInstance(dictionary.GetType().GetElementType(), present);
-            for (var i = 0; i < present; i++)
-                a.SetValue(dictionary.GetValue(ids[i]), i);
-            return a;
+            return dictionary switch
+            {
+                bool[] b => Gather(b, ids, present),
+                int[] i => Gather(i, ids, present),
+                long[] l => Gather(l, ids, present),
+                float[] f => Gather(f, ids, present),
+                double[] d => Gather(d, ids, present),
+                string[] s => Gather(s, ids, present),
+                _ => throw new InvalidDataException($"a physical type ({type}) Zensaren does not read"),
+            };
         }
 
         Array DeltaValues()
